Probing a server for a usable REST API version cannot be stopped once it starts. Each version attempt may wait up to five minutes. The probe can walk from the current API version down to 3, so an unreachable or slow server can hold a login or server-setup screen for a very long time, and the user cannot back out. Callers need to be able to cancel the probe. A cancelled probe must stop promptly, register nothing, and be reported as a cancellation, not as an incompatible server. Existing callers that pass only a URL must behave exactly as they do today.

RegisterApiClient loops from AppApiSettings.CurrentApiVersion down to 3. For each version it builds an AuthenticatedHttpClient with a Timeout of five minutes and asks the server version from the settings provider resolved off the app host. It then calls GetClientConfiguration on a Refit IRestApiV6 proxy, using either the legacy client id or AppIdentifier. Both calls pass CancellationToken.None. The first successful response sets ApiSettings.ApiVersion, registers the client and breaks out of the loop. If none succeeds, it throws ServerIncompatibleException("no_suitable_api_found").

The gap is that nothing outside the method can stop this. The only limit is the per-request timeout, and that limit is hard to live with. With CurrentApiVersion at 8 there are six attempts, v8 through v3. Against a server that accepts connections but never answers, the v8 attempt runs until the five-minute timeout. When that timeout fires the request throws, so in practice the user waits five minutes before anything happens. When requests return slowly with a failure status, the loop keeps descending, and the total can approach half an hour. The caller already has an async flow (it awaits RegisterApiClient and then calls SetCurrentUserAsync), so a UI cancel button or page navigation could supply a token. The method just gives it nowhere to go.

I want to add an optional CancellationToken parameter with a default value. Both existing call sites in the authentication service pass only a URL, one as url.ToString() and one as url. They keep compiling and get a token that never fires, so their behaviour does not change at all. That decides the approach against adding an overload or a separate method. A single optional parameter is the smallest surface, and the method is protected, so only subclasses see it.

The token has to reach three kinds of points. The most useful is the network call. Both GetClientConfiguration calls already accept a token and currently receive CancellationToken.None, so passing the caller's token there lets HttpClient abort an in-flight request immediately. HttpClient then throws an OperationCanceledException (in practice a TaskCanceledException), which propagates out of the method untouched. The second is the top of each loop iteration. A ThrowIfCancellationRequested there means an already-cancelled probe never builds a client. It also stops a probe cancelled between attempts from moving on to the next lower version. The third is right after host.GetServerVersion(). That call takes no token, so a cancellation that arrives while it runs should be honoured before the configuration request is sent, not after another network round trip.

There is one subtle case at the end of the loop. Suppose the last attempt, v3, returns a non-success status just as the token is cancelled. The loop ends with apiFound false, and today the method would report ServerIncompatibleException. That is misleading, because the server was never given a full chance to answer. So inside the !apiFound branch I check the token first and throw OperationCanceledException if it fired. Only otherwise does the method throw the incompatibility exception with the same "no_suitable_api_found" text as before. An uncancelled run therefore produces exactly the same exception as today.

I deliberately do not check the token after a successful attempt. Once a version answers, the client is registered and ApiSettings.ApiVersion is set. Aborting the breadcrumbs step at that point would leave the settings half applied. That step is three settings calls, not a network probe. So the documented promise is narrower: if the token fires before any version answers, nothing is registered and breadcrumbs are untouched. The parameter's doc comment says exactly that. The existing comment that each request may take up to five minutes becomes incomplete, so it gains a note that the caller's token can end a request sooner. The comment above the final throw also gains a sentence about cancellation.

I also leave the HttpClient Timeout alone. Making it configurable, or replacing it with a linked token source, would change how non-cancelling callers behave, and the task asks for no such difference. The timeout and the caller's token now work independently: whichever fires first ends the request.

Two examples show the effect. Take CurrentApiVersion 8 and a server that hangs, with the user cancelling ten seconds into the v8 attempt. Today the v8 request keeps waiting until its five-minute timeout, and the caller cannot interrupt it. With the change, the v8 request aborts at ten seconds, RegisterHttpClient is never called, and the caller catches OperationCanceledException. Now take a token that is already cancelled when the method is entered. Today the token does not exist, so the full probe runs. With the change, the first loop iteration throws before any AuthenticatedHttpClient is constructed and before the settings provider is even consulted.

One thing still needs checking: the callers probably treat ServerIncompatibleException specially, for example by showing a "server not supported" message. They may not yet catch OperationCanceledException. That only matters once they start passing a real token. Until then the default token never fires, so no new exception type can reach them.

Tests should cover four cases. A pre-cancelled token yields OperationCanceledException with no call to GetClientConfiguration and no RegisterHttpClient. A token cancelled during a pending configuration request aborts that request and does not try the next version. With the default token, a server that fails every version still gets ServerIncompatibleException("no_suitable_api_found"). A successful version still registers the client and runs the breadcrumbs check for API 7 or later exactly as before.

@@ -69,15 +69,25 @@
     /// Test for a valid link for this address and api version
     /// </summary>
     /// <param name="baseUrl">Base URL</param>
-    protected async Task RegisterApiClient(string baseUrl)
+    /// <param name="cancellationToken">
+    /// Stops the probe between and during version attempts. If it fires before a version answers,
+    /// no client is registered, breadcrumbs are left as they are and an OperationCanceledException
+    /// is thrown instead of ServerIncompatibleException.
+    /// </param>
+    protected async Task RegisterApiClient(string baseUrl, CancellationToken cancellationToken = default)
     {
         var apiFound = false;
         // Tries versions from newest down to 3 and stops at the first success; with
         // CurrentApiVersion 8 it tries v8, v7, and so on down to v3.
         for (var version = AppApiSettings.CurrentApiVersion; version >= 3; version--)
         {
+            // Checked before every attempt so a cancelled probe does not go on to the next, lower
+            // version.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The version is appended straight to baseUrl, so baseUrl must end with a slash:
-            // "host/" becomes "host/api/v7/rest". Each request may take up to five minutes.
+            // "host/" becomes "host/api/v7/rest". Each request may take up to five minutes unless
+            // the caller's token cancels it sooner.
             var client = new AuthenticatedHttpClient($"{baseUrl}api/v{version}/rest", new ApiRequestHandler((IAccountAuthenticationService)this, Logger, AppApiSettings))
             {
                 Timeout = new TimeSpan(0,5,0)
@@ -88,6 +98,9 @@
             // from the injected SettingsProvider.
             var host = App.Current.Host?.Services.GetService<ISettingsProvider>();
             var serverVersion = await host.GetServerVersion();
+            // The server version lookup takes no token, so honour a cancellation that arrived
+            // while it ran before sending the configuration request.
+            cancellationToken.ThrowIfCancellationRequested();
             
             // Drops any pre-release suffix so Version.Parse accepts the value, e.g. "9.1.0-beta"
             // becomes "9.1.0".
@@ -97,9 +110,9 @@
             // Servers older than 9.0.1 are sent a fixed legacy client id; newer servers get
             // AppIdentifier.
             if (Version.Parse(serverVersion) < Version.Parse("9.0.1"))
-                clientConfigurationResponse = await RestService.For<IRestApiV6>(client).GetClientConfiguration("{YOUR-LEGACY-CLIENT-ID}", CancellationToken.None);
+                clientConfigurationResponse = await RestService.For<IRestApiV6>(client).GetClientConfiguration("{YOUR-LEGACY-CLIENT-ID}", cancellationToken);
             else
-                clientConfigurationResponse = await RestService.For<IRestApiV6>(client).GetClientConfiguration(AppApiSettings.AppIdentifier, CancellationToken.None);
+                clientConfigurationResponse = await RestService.For<IRestApiV6>(client).GetClientConfiguration(AppApiSettings.AppIdentifier, cancellationToken);
 
             if (clientConfigurationResponse.IsSuccessStatusCode)
             {
@@ -124,8 +137,13 @@
             await SettingsProvider.EnableBreadcrumbsFeatureAsync();
         }
 
-        // Reached when no version from the current one down to 3 returned a success status.
+        // Reached when no version from the current one down to 3 returned a success status. A
+        // cancellation that arrived during the last attempt is reported as such rather than as an
+        // incompatible server.
         if (!apiFound)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             throw new ServerIncompatibleException("no_suitable_api_found");
+        }
     }
 }
